The two mail template item lookups accept a missing type or a missing id collection and still send a request that selects by nothing. Callers should instead get an immediate, clear error saying which input is missing, so the mistake surfaces where it is made.

GetMailTemplateItems and GetMailTemplateItemsByIds share one dictionary method, GET_MAIL_TEMPLATE_ITEMS, and differ only in which half of BLEmailTemplateItemArgs they fill. The type lookup passes null for the ids, and the id lookup passes null for the type. Each is therefore sound only while its own argument is present. When that argument is null too, both halves are null and the request no longer expresses what the method promises. Nothing here stops it, so the outcome depends on how the args class or the server treats such a request: probably an obscure failure, or a list nobody asked for.

With the present lines, GetMailTemplateItems(null) builds new BLEmailTemplateItemArgs(null, null), and GetMailTemplateItemsByIds(null) builds exactly the same thing, so even the intent of the call is lost. With the new lines the first throws an ArgumentNullException naming emailTemplateType and the second throws one naming templateIds, each with a message saying what the lookup needs. A call with a real type, or with a collection holding two ids, passes the check and reaches AsyncCallTask with the same arguments as now.

I put the check in the two lookups and not around the args construction in general, because a null half is legitimate there: each method relies on it. Only the lookup knows which half it must have. Neither method is async, so the exception leaves the call directly and not through the returned task. That suits a programming mistake, but a caller that handles failures only on the task will notice the difference, so I document the exception on both methods. Whether any caller passes a null type on purpose to list everything still has to be checked; the summary, which speaks of one template type, argues against it.

An empty id collection is a different case. It may well be the natural result of an empty selection, so I let it through as it goes today. Tests should pin down that each lookup throws for null with the right ParamName before any request starts, that an empty collection is not refused, and that valid input still produces one null half and one filled half.

@@ -88,10 +88,18 @@
 
         /// <summary>
         /// Lists the items of one template type by passing null ids, so only the type reaches the
-        /// transport.
+        /// transport. A null type is refused, because the request would then select by nothing.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">emailTemplateType is null.</exception>
         public Task<DictionaryServiceResult<BLEntityItem>> GetMailTemplateItems(BLBaseGUID emailTemplateType)
         {
+            if (emailTemplateType == null)
+            {
+                throw new System.ArgumentNullException(
+                    "emailTemplateType",
+                    "A template type is required to list the mail templates of one type.");
+            }
+
             return DictionarySimplifiedServiceCall.AsyncCallTask<BLEntityItem>(DictionaryServiceMethodIdCM.GET_MAIL_TEMPLATE_ITEMS,
                 server, new BLEmailTemplateItemArgs(emailTemplateType, null));
         }
@@ -99,10 +107,18 @@
 
         /// <summary>
         /// Uses the same dictionary method as the type lookup, but passes a null type and the given
-        /// ids.
+        /// ids. A null collection is refused for the same reason; an empty one is passed on.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">templateIds is null.</exception>
         public Task<DictionaryServiceResult<BLEntityItem>> GetMailTemplateItemsByIds(System.Collections.Generic.ICollection<BLBaseGUID> templateIds)
         {
+            if (templateIds == null)
+            {
+                throw new System.ArgumentNullException(
+                    "templateIds",
+                    "A collection of template ids is required to look up mail templates by id.");
+            }
+
             return DictionarySimplifiedServiceCall.AsyncCallTask<BLEntityItem>(DictionaryServiceMethodIdCM.GET_MAIL_TEMPLATE_ITEMS,
                 server, new BLEmailTemplateItemArgs(null, templateIds));
         }
